Applet requests and the messages that answer them are numbered in separate blocks with no common offset. The comments on the message types say so, but nothing in code states which response belongs to which request. Anyone waiting for a reply has to pair them by hand.

Given a request type, callers should be able to ask for the type that answers it, webview requests and the reversed CheckActivity pair included. A type with no reply of its own must be clearly reported as such, and NoticeModeQueueRsp should not be guessed at. All existing message numbers must stay as they are.

The enum gives every message an explicit number and groups the numbers into blocks, with applet requests from 4096 and player-control messages from 8192. Its comments are candid about the catch: a request and its response sit in different blocks at no fixed distance, so one cannot be computed from the other. That warning tells a reader what not to do, but there is nothing to use instead. The knowledge of which message answers which request exists only in the member names.

The two pairs already quoted in the comment show why arithmetic fails. GetUnionId is 4104 and GetUnionIdRsp is 8204, a distance of 4100. WebTokenUrlReq is 4110 and WebTokenUrlRsp is 8207, a distance of 4097. Code that learned its offset from the first pair would look for 8210 as the answer to WebTokenUrlReq and would miss the real reply. Renumbering to make the distance regular is out of the question, because these values are probably exchanged between separate processes and both ends have to agree on them.

Deriving the pairing from the names at run time is the next thing the file suggests, and it is not sound either. Some requests end in Req, such as WebTokenUrlReq, while others have no suffix at all, such as SendGift and GetUnionId. A rule that strips Req and appends Rsp could be made to work with Enum.Parse, but it would turn a spelling convention into behaviour, and a later rename would break it without any compiler complaint. I want the compiler to check both halves of every pair.

So I write the pairs down once, in a switch over the request, inside a small static class next to the enum. An extension method reads naturally at the place where a request is sent, and a switch needs no using directive, no allocation and no initialisation. An attribute on each member would also keep the facts near the numbers, but reading it back needs reflection, and it would scatter one table over the whole enum. A dictionary would work too, yet it gains nothing here and has to be built before first use. A switch also rejects a duplicate request at compile time.

The method returns a bool and hands the response back through an out parameter. The enum does have an Unknown member, and returning that alone for "no reply" would be shorter. I prefer the bool because many messages are plain notices or commands, so having no reply is an ordinary result, and a caller that forgets to compare against Unknown could end up waiting for a message that is never meant to arrive. The out value is still set to Unknown in that case, so it never holds a plausible but wrong type.

With GetUnionId as input, the present code offers only the number 4104 and leaves the caller to know about 8204. Under the new method the result is true and the response is GetUnionIdRsp, 8204. With WebTokenUrlReq the result is true and the response is WebTokenUrlRsp, 8207, although the distance differs. With UpdateSubscribe, 4097, the result is false and the response is Unknown, since no message is named as its reply.

CheckActivity needs care because it runs backwards. CheckActivityRsp is 4152, at the end of the applet block, while CheckActivityReq is 8257, among the player-control messages. Presumably the player asks and the applet answers. Anyone who assumes that requests always live in the lower block would get this pair wrong, so the switch maps CheckActivityReq to CheckActivityRsp like any other pair, and I put a comment on the response to say that the direction is deliberate. The method itself never looks at blocks, so it needs no special branch.

NoticeModeQueueRsp, 8247, is the one response I leave out. No request carries the same name; the nearest are NoticeModeQueueup, 4135, and NoticeModeQueueout, 4137. It may answer one of them or both, but the enum does not settle that, and a wrong entry would be worse than none because callers would trust it. Both requests therefore report no reply, and a comment on the response explains the gap so that nobody reads it as an oversight. If the code that sends this message turns out to settle the matter, adding the case is trivial.

The webview messages do follow a rule, with each response 0x1000 above its request, and I could compute those two. I list them explicitly all the same. A rule that holds for one block only would need a range check, and it would invite trouble with SkinInfo, which sits at 20482 in the response block with no request of its own. Two plain cases are easier to read than a range check plus its exception.

Passing a response, or a number that is not a defined member at all, falls through to the default case and reports false. I think that is right for a value read from a message: an unfamiliar number is simply something with no known reply, not a reason to throw. The lookup works in one direction only. A caller that holds an outstanding request can compare the incoming type with the one it was given, so a reverse table would add a second list to keep in step.

The cost of an explicit table is that it can fall behind the enum. The enum's own summary already tells maintainers how to choose a value for a new member, so that is where I add the reminder that a request with its own reply also needs a case. The comment about the missing fixed offset now points to the method, and the file header mentions the pairing. No member or value changes, so existing users of the enum keep what they have.

A test should pin GetUnionId and WebTokenUrlReq together, because their distances differ, and CheckActivityReq for the reversed direction. It should cover both webview requests, and check that UpdateSubscribe, SkinInfo, NoticeModeQueueup and an undefined number all give false with Unknown. One more check is worth having: walk every member whose name ends in Rsp and assert that some request maps to it, with NoticeModeQueueRsp as the only permitted exception. That would catch a pair added to the enum but forgotten in the switch.

@@ -2,12 +2,14 @@
  * Numbers the applet and player-control message types, and the result codes of an ad-award task.
  * The values fall into blocks: applet requests from 4096, player-control messages from 8192,
  * live-app messages from 12288, and webview requests and responses at 0x4000 and 0x5000.
+ * AppletMsgTypeExtensions pairs the requests with the messages that answer them.
  */
 namespace VelreNex.Applet
 {
     /// <summary>
     /// Every member has an explicit value, so reordering or inserting members changes no existing
-    /// number. A new member needs a value that is unused within its block.
+    /// number. A new member needs a value that is unused within its block. A request that has its
+    /// own reply also needs a case in AppletMsgTypeExtensions.TryGetResponseType.
     /// </summary>
     public enum AppletMsgType
     {
@@ -20,7 +22,7 @@
         /// Request and response values sit in different blocks at no fixed distance. GetUnionId
         /// 4104 and GetUnionIdRsp 8204 are 4100 apart, while WebTokenUrlReq 4110 and WebTokenUrlRsp
         /// 8207 are 4097 apart, so a response value cannot be derived from its request by a fixed
-        /// offset.
+        /// offset. AppletMsgTypeExtensions.TryGetResponseType gives the response for a request.
         /// </summary>
         UpdateSubscribe = 4097,
         SendGift = 4098,
@@ -77,6 +79,10 @@
         GetUserCardPackage = 4149,
         RegistUserCardPackage = 4150,
         UnRegistUserCardPackage = 4151,
+        /// <summary>
+        /// Answers CheckActivityReq 8257. This pair runs the other way round: the response sits in
+        /// the applet block and its request among the player-control messages.
+        /// </summary>
         CheckActivityRsp = 4152,
 
         // 播放器控件
@@ -145,6 +151,10 @@
         EmuAppMsgRsp = 8244,
         EmuAppShowAd = 8245,
         OpenUserLevelWnd = 8246,
+        /// <summary>
+        /// No request shares this name. The nearest are NoticeModeQueueup 4135 and
+        /// NoticeModeQueueout 4137, and TryGetResponseType reports no reply for either.
+        /// </summary>
         NoticeModeQueueRsp = 8247,
         NoticeModeShow = 8248,
         NoticeModeHide = 8249,
@@ -179,6 +189,73 @@
     }
 
     /// <summary>
+    /// Pairs each request with the message that answers it. The pairs are listed one by one because
+    /// their values follow no common offset.
+    /// </summary>
+    public static class AppletMsgTypeExtensions
+    {
+        /// <summary>
+        /// Gives the message type that answers <paramref name="request"/>. Returns false, and sets
+        /// <paramref name="response"/> to Unknown, for a type that has no reply of its own, which
+        /// includes the replies themselves.
+        /// </summary>
+        public static bool TryGetResponseType(this AppletMsgType request, out AppletMsgType response)
+        {
+            switch (request)
+            {
+                case AppletMsgType.SendGift:
+                    response = AppletMsgType.SendGiftRsp;
+                    return true;
+                case AppletMsgType.GetUnionId:
+                    response = AppletMsgType.GetUnionIdRsp;
+                    return true;
+                case AppletMsgType.WebTokenUrlReq:
+                    response = AppletMsgType.WebTokenUrlRsp;
+                    return true;
+                case AppletMsgType.GetPropListReq:
+                    response = AppletMsgType.GetPropListRsp;
+                    return true;
+                case AppletMsgType.GetJoinMicUserListReq:
+                    response = AppletMsgType.GetJoinMicUserListRsp;
+                    return true;
+                case AppletMsgType.GetSendGiftUser:
+                    response = AppletMsgType.GetSendGiftUserRsp;
+                    return true;
+                case AppletMsgType.SetSendGiftUser:
+                    response = AppletMsgType.SetSendGiftUserRsp;
+                    return true;
+                case AppletMsgType.GetCurLineReq:
+                    response = AppletMsgType.GetCurLineRsp;
+                    return true;
+                case AppletMsgType.EmuAppMsgReq:
+                    response = AppletMsgType.EmuAppMsgRsp;
+                    return true;
+                case AppletMsgType.RefreshVolumeReq:
+                    response = AppletMsgType.RefreshVolumeRsp;
+                    return true;
+                case AppletMsgType.AdvEnvInfoReq:
+                    response = AppletMsgType.AdvEnvInfoRsp;
+                    return true;
+                case AppletMsgType.GetSubscribeListReq:
+                    response = AppletMsgType.GetSubscribeListRsp;
+                    return true;
+                case AppletMsgType.CheckActivityReq:
+                    response = AppletMsgType.CheckActivityRsp;
+                    return true;
+                case AppletMsgType.OpenWebViewReq:
+                    response = AppletMsgType.OpenWebViewRsp;
+                    return true;
+                case AppletMsgType.CloseWebViewReq:
+                    response = AppletMsgType.CloseWebViewRsp;
+                    return true;
+                default:
+                    response = AppletMsgType.Unknown;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Succ is 0 and SysErr is the only negative value; NoCfg and NoFinish are positive.
     /// </summary>
     internal enum EAwardADTaskCode
